There is no safe way to try this service against a real environment. Once the required settings are present, every enabled mill's finished shift gets its PDF emailed to the real recipient lists and a sent record is written, so a trial run reaches people and blocks the real send for that shift. I want a dry-run setting, `ShiftReportService:DryRun`, that goes through the normal checks and still downloads the report, but sends no email and writes nothing to the database. It should be clearly marked in the logs, should not download the same shift again on every poll, and should take effect without a restart.

Each pass over a mill ends the same way today. After the topic, recipients, asset id, current shift, previous shift, already-sent check and delay check all pass, ProcessMillAsync logs "generating + emailing report", calls DownloadPdfAsync, hands the bytes to SendEmailWithAttachmentAsync, and then always calls InsertEmailRecordAsync. Nothing in ExecuteAsync or ProcessMillAsync can stop the process between "the report is ready" and "people received it". The only way to keep mail from going out is to disable the topic or empty the recipient lists. Both also stop the download, so neither tells me whether the PDF endpoint, the shift resolution or the recipient lookup actually work.

There is a second problem on top of that. The email record is written whether or not the send succeeded, and the already-sent check runs before the delay check and the download. So a trial pass against a production schema probably uses up that shift: the real send would then skip it as AlreadySent. A dry run therefore has to skip both the send and the insert, not just the send.

I read the flag in ExecuteAsync next to the other per-cycle configuration, right after EmailFrom. Because that block already re-reads the configuration every cycle, the flag can be switched on or off without restarting the host. I parse it with bool.TryParse over the raw string rather than a typed binder call. A value like "yes" or "1" then counts as false and does not throw. A throw would land in the main-loop catch and skip every mill for that cycle, which is a worse outcome for a simple switch. A missing key also gives false, so existing deployments behave exactly as they do now.

I leave the required-configuration check alone. With dry run on, WebBaseUrl, the API key and EmailFrom are still required. That keeps a dry pass identical to a real one up to the moment of sending, and it means turning the flag off later cannot expose a configuration gap that the dry run hid. The flag is passed into ProcessMillAsync as a new last parameter. The method is private and has one call site, the foreach over MillConfig.All, so nothing outside the class changes.

Inside ProcessMillAsync the dry run follows the real path through the delay check. The already-sent lookup is a read, so it stays, and a shift that was really sent is still reported as Skipped/AlreadySent. The delay check stays as well, so the preview happens at the moment a real send would. The split comes after DownloadPdfAsync. In dry-run mode I log the PDF size and how many To and BCC recipients the mail would have gone to, including the default BCC that AddDefaultBcc already appended. I write a summary line with a new "DryRun" outcome and a null reason, and return before SendEmailWithAttachmentAsync and InsertEmailRecordAsync. I log counts rather than the addresses, so the log does not start carrying recipient lists.

The next problem comes from skipping the insert. Without a record, the already-sent check never fires for a previewed shift. With a five-minute poll, every cycle would download the same PDF again until the next shift ends. That means needless load on the report endpoint and a DryRun summary line repeated every poll. To stop this I keep an in-memory dictionary from mill key to the last previewed shift id. When dry run is on and the resolved shiftId matches the stored one, the pass logs Skipped with a new "AlreadyPreviewed" reason and returns before any HTTP call. That matches how AlreadySent avoids the download today. The id is stored only after the download succeeds. A download failure still goes to the existing catch as UnexpectedProcessingException and is tried again on the next poll, just as in the real path.

I considered writing a marker row with emailSent set to false instead of keeping state in memory. But whether the existing already-sent lookup honours that column is probably up to the helper, and I would be changing what the stored table means. Memory is the honest place for state that must never affect real sends. Losing it on restart costs at most one repeated preview per mill.

Switching modes needs care. I track the last logged mode in a nullable bool, the same way _loggedChannel tracks the channel. When the value changes I clear the preview dictionary. Going from dry to live, the cleared map does not matter, because live mode never reads it and the real already-sent check takes over. Going from live back to dry, clearing means a stale entry from an earlier dry session cannot hide a shift. The message on entering dry run is a warning, so nobody mistakes a quiet mailbox for an outage. Leaving dry run gets an informational line, and only if it was on before. On a normal startup with the flag absent, _loggedDryRun goes from null to false and nothing is logged.

Here is an example. Suppose the previous shift for a mill has id 412 and ended 40 minutes ago, the topic delay is 30 minutes, and there is no record for it. Today the pass downloads the PDF, emails it, inserts a record, and logs Sent for 412. Every later poll logs Skipped/AlreadySent. With the flag set to "true", the first poll downloads the PDF, logs something like a 250,000 byte PDF going to 3 recipients and 1 BCC recipient, logs outcome DryRun for 412, and remembers 412. The next poll resolves 412 again and logs Skipped/AlreadyPreviewed without touching HTTP. If the flag is then removed, the map is cleared, and the following poll finds no record for 412 and sends and records it normally. Nothing was used up.

A second example covers timing. The shift ended 12 minutes ago with a 30-minute delay. In both modes the pass logs Skipped/WaitingDelay and nothing is stored in the map, so the preview happens once the delay has passed, just as the real send would.

Some edges remain. The dictionary is keyed by mill.Key with an ordinal case-insensitive comparer. It is touched only from the single sequential loop in ExecuteAsync, so it needs no locking. A mill whose previous shift moves on, say from 412 to 413, no longer matches and is previewed once for 413. Disabled topics, empty recipient lists, invalid asset ids and missing shifts return before the new branch, so their summaries are unchanged in both modes. In live mode the only visible difference is that the "generating + emailing" line moves into an if/else. Its text is identical, and the dry variant says "dry run, no email".

The class header comment describes the per-mill flow as download, email, insert. I extend it to say what the flag does, so the summary does not describe a path that no longer always runs. The comment about a failed download throwing before anything is recorded stays true in both modes. The placeholder order in ProcessingSummaryTemplate does not change, so the new outcome and reason fit the existing structured log format.

For tests, the static HttpClient and helper calls make ProcessMillAsync awkward to test in isolation, so the checks will probably have to run through a harness. It should confirm four things. With "true", a qualifying shift produces exactly one download, no send and no insert, and a DryRun summary. A second pass for the same shift gives AlreadyPreviewed with no download. Values like "yes" or an absent key behave exactly as today. And turning the flag off lets the previewed shift be sent and recorded on the next poll.

@@ -4,9 +4,10 @@
  * and loads shared settings from the database in one query. It then walks the mills one after
  * another. For each mill it checks that the topic is enabled and has recipients, resolves the
  * asset and the previous shift, and skips shifts already marked as sent or still inside their
- * delay. Otherwise it downloads the PDF over HTTP, emails it and inserts an email record. Every
- * mill pass ends with one structured summary log line, and a failure in one mill does not stop the
- * others.
+ * delay. Otherwise it downloads the PDF over HTTP, emails it and inserts an email record. When
+ * ShiftReportService:DryRun is true, the PDF is still downloaded but nothing is emailed or
+ * recorded, and each mill's shift is previewed only once. Every mill pass ends with one
+ * structured summary log line, and a failure in one mill does not stop the others.
  */
 using MESF.Core.API.Services;
 using MESF.Mill.Models;
@@ -57,6 +58,19 @@
         private const string ReasonWaitingDelay = "WaitingDelay";
         private const string ReasonSendFailed = "SendFailed";
         private const string ReasonUnexpectedProcessingException = "UnexpectedProcessingException";
+        private const string OutcomeDryRun = "DryRun";
+        private const string ReasonAlreadyPreviewed = "AlreadyPreviewed";
+        /// <summary>
+        /// Holds the dry-run flag that was last logged, so the mode message is written only when
+        /// it changes. It starts null, so the first cycle always sets it.
+        /// </summary>
+        private bool? _loggedDryRun;
+        /// <summary>
+        /// A dry run records nothing in the database, so this remembers the last shift previewed
+        /// per mill and keeps later polls from downloading the same PDF again. It is cleared
+        /// whenever the dry-run flag changes.
+        /// </summary>
+        private readonly Dictionary<string, int> _dryRunShiftIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public Worker(ILogger<Worker> logger, IServiceScopeFactory scopeFactory, IConfiguration configuration)
         {
@@ -80,6 +94,9 @@
                     string? webBaseUrl = _configuration["ShiftReportService:WebBaseUrl"];
                     SendSettings sendSettings = SendSettings.From(_configuration);
                     EmailContact? emailFrom = _configuration.GetSection("ShiftReportService:EmailFrom").Get<EmailContact>();
+                    // "true" (any case) turns on dry run. A missing key or any other value, such
+                    // as "yes" or "1", means a normal run.
+                    bool dryRun = bool.TryParse(_configuration["ShiftReportService:DryRun"], out var dryRunParsed) && dryRunParsed;
 
                     // These values are read again at the start of each cycle. When any is missing,
                     // no mill is processed and the worker waits the base period before checking
@@ -101,6 +118,21 @@
                         _logger.LogInformation("Sending shift reports through {Channel}", sendSettings.Channel);
                     }
 
+                    if (dryRun != _loggedDryRun)
+                    {
+                        bool wasDryRun = _loggedDryRun == true;
+                        _loggedDryRun = dryRun;
+                        _dryRunShiftIds.Clear();
+                        if (dryRun)
+                        {
+                            _logger.LogWarning("Dry run enabled: shift reports are generated but not emailed or recorded.");
+                        }
+                        else if (wasDryRun)
+                        {
+                            _logger.LogInformation("Dry run disabled: shift reports are emailed and recorded again.");
+                        }
+                    }
+
                     // A new scope is created each cycle, so the scoped execution service lives
                     // only for this one pass over all mills.
                     using (var scope = _scopeFactory.CreateScope())
@@ -121,7 +153,7 @@
                         // not skip the rest.
                         foreach (var mill in MillConfig.All)
                         {
-                            await ProcessMillAsync(mill, executionService, settings, webBaseUrl, sendSettings, emailFrom);
+                            await ProcessMillAsync(mill, executionService, settings, webBaseUrl, sendSettings, emailFrom, dryRun);
                         }
                     }
 
@@ -148,7 +180,8 @@
             Dictionary<string, string> settings,
             string webBaseUrl,
             SendSettings sendSettings,
-            EmailContact emailFrom)
+            EmailContact emailFrom,
+            bool dryRun)
         {
             // These start as null and are filled in as each step succeeds. The catch summary then
             // reports whatever shift details were resolved before the failure.
@@ -235,10 +268,36 @@
                     return;
                 }
 
-                _logger.LogInformation("{Mill} generating + emailing report for shift {ShiftId}.", mill.Key, shiftId);
+                // A dry run records nothing, so the in-memory map stands in for the already-sent
+                // check and keeps the same shift from being downloaded on every poll.
+                if (dryRun && _dryRunShiftIds.TryGetValue(mill.Key, out var previewedShiftId) && previewedShiftId == shiftId.Value)
+                {
+                    LogProcessingSummary(LogLevel.Debug, OutcomeSkipped, ReasonAlreadyPreviewed, mill.Key, shiftId, shiftDate: shiftDate, shift: shift, crew: crew);
+                    return;
+                }
+
+                if (dryRun)
+                {
+                    _logger.LogInformation("{Mill} generating report for shift {ShiftId} (dry run, no email).", mill.Key, shiftId);
+                }
+                else
+                {
+                    _logger.LogInformation("{Mill} generating + emailing report for shift {ShiftId}.", mill.Key, shiftId);
+                }
                 // A failed download throws to the catch below before anything is recorded for this
                 // shift on this pass.
                 byte[] pdfBytes = await DownloadPdfAsync(webBaseUrl, mill.PdfApiPath, shiftId.Value);
+
+                // A dry run stops here: no email goes out and no record is written, so a later
+                // real pass still sends this shift.
+                if (dryRun)
+                {
+                    _dryRunShiftIds[mill.Key] = shiftId.Value;
+                    _logger.LogInformation("{Mill} dry run for shift {ShiftId}: {Bytes} byte PDF would go to {ToCount} recipient(s) and {BccCount} BCC recipient(s).",
+                        mill.Key, shiftId, pdfBytes.Length, recipients.Count, bccRecipients.Count);
+                    LogProcessingSummary(LogLevel.Information, OutcomeDryRun, null, mill.Key, shiftId, shiftDate: shiftDate, shift: shift, crew: crew);
+                    return;
+                }
 
                 bool emailSent = await ShiftReportEmailHelper.SendEmailWithAttachmentAsync(
                     pdfBytes, previousShift, mill.Key, _logger, sendSettings.ApiKey, emailFrom,
